The world battle finish step always reports the same team: the first five heroes of the robot's list, each with hp and mp of 1. Heroes further down never fight, and small teams or worn-down heroes never reach the server. Let a robot script choose, when it creates the step, the list position the team starts from, a team of one to five, and the hp and mp sent for each hero. Starting near the end of the list should wrap round to its beginning. Refuse unusable values at creation. Steps created without choices must behave as they do today.

The step builds its report from three things: a list of hero ids and two maps from hero id to hp and to mp. It walks the "HeroList" entries from the front, adds each one while the team holds fewer than 5 ids, and breaks on the next hero after that. Every hero it adds gets the literal 1 in both maps. Nothing in that loop depends on how the step was created, and the only constructor takes no arguments and has an empty body.

So the cause is simply that four decisions are fixed in the loop: where to start, how many to take, which hp and which mp. For a robot that plays against a server this is a real gap. Any account with more than five heroes repeats the same five for as long as the list keeps its order, and the server never receives a team of two, or a hero whose hp is something other than 1.

I make those four decisions constructor arguments. They belong to the script that lines up the steps, they are known at that moment, and they should hold for every round the step plays. The header comment says a null reply resets the step so that it sends again. With the choices kept in readonly fields, that second attempt uses the same settings as the first.

The code itself suggests another route, which is to read the choices from the robot's variables, just as the hero list is read. I decide against it. Those entries are looked up by string and cast, so a misspelt key or a wrong type would only show when a battle is being reported. They would also be shared by every finish step of the same robot, so one script could not easily run two differently configured steps.

I also consider letting a script pass hero ids. Ids probably differ from one account to the next, so a script written once for many robots could not name them sensibly. A position in the list works for any account, which is why the first argument is a zero-based index.

A position raises the question of what happens near the end of the list. Stopping there would shrink the team, and a start beyond the end would give an empty one. I wrap round to the beginning instead. The number of heroes taken is the smaller of the team size and the list length, so wrapping never reaches the same hero twice. That matters because both maps are filled with Add, which throws on a repeated key.

Take an account with 7 heroes, at positions 0 to 6. Under the present loop the team is 0, 1, 2, 3, 4, each with 1.0 in both maps, and nothing a script does when creating the step changes that. With a start of 5, a team size of 5, hp 0.5 and mp 0, the new loop takes 5, 6, 0, 1, 2, and each of them maps to 0.5 in the hp map and 0 in the mp map.

Now take an account with 3 heroes. Today all 3 are sent in list order. The default settings give a count of 3 starting at 0, so the result is the same three ids in the same order. With a start of 5 the first index is 5 % 3, which is 2, and the team is 2, 0, 1: every hero once, nobody missing.

The empty list needs a look because of the remainder operation. With no heroes the count is 0, the loop body never runs, and there is no division by zero; the team and both maps stay empty, which is what the foreach gives today. A missing list still fails with a null reference at this same point, now on reading its length. I reduce the start by the list length before adding the loop counter, so even a huge start cannot overflow the integer.

The arguments are checked in the constructor, since a bad script should fail while it is being set up and not in the middle of a run. A negative start would produce a negative index, so it is refused. The team size must lie between 1 and 5; five is the most the step sends now, and I have no reason to believe that the server accepts more.

For hp I require a value above zero, because the step reports a victory with three stars and a winning team with no hp at all contradicts that. Mp may be zero, as a hero can plausibly finish with none left. Both conditions are phrased as a negated comparison so that NaN is rejected too. I set no upper limit: the literal 1 looks like a ratio, but that is probably, not certainly, what the server means by it, and I prefer not to invent a rule.

Compatibility rests on the parameterless constructor. It stays, and it passes a start of 0, the maximum team size, and 1 for both values to the new constructor. Those are exactly the choices the old loop makes, and none of them can trip a check. Existing scripts compile unchanged and send the same heroes in the same order. The protected team list keeps its name and is still cleared before each round, so a subclass that reads it probably notices nothing.

Two comments would become false and have to follow: the file header, which promises the first five heroes with hp and mp of 1, and the remark above the two maps, which says that each id is mapped to 1. The worked example above the loop describes the break at the sixth hero, so I replace it with one that shows the wrap. The exception type and the minimum function come from the System namespace, which needs its own using line.

Tests should pin down the default first: 7 heroes give the first five with 1.0 in both maps, and 3 heroes give all three. Next come the start of 5 with 7 heroes, the start of 5 with 3 heroes, a team of one, and an empty list. On the constructor side, the limits deserve exact cases: sizes 1 and 5 pass while 0 and 6 throw, a start of -1 throws, hp of 0 throws, mp of 0 passes, and NaN throws for either. A second send on the same step should yield the same team as long as the list is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Robot step that reports a world battle as won with three stars. It reads the level id and start
  * time stored under "CurLevel" and "BattleStartTime", uses the current global time as the end
- * time, and sends the first five heroes of "HeroList" (or fewer) with hp and mp of 1 each. The
+ * time, and sends up to five heroes of "HeroList" with their hp and mp. By default these are the
+ * first five (or fewer) with hp and mp of 1 each; the constructor with arguments chooses another
+ * starting position, a smaller team and other hp and mp values. The
  * reply's awards, levels, city, profile, heroes and dungeon are written back through utils and the
  * step finishes. A null reply resets the step so it sends again. An earlier step must have stored
  * both keys, or the lookups below throw.
  */
+using System;
 using System.Collections.Generic;
 using com.message.thrift.battle;
 using com.model.thrift.game;
@@ -26,10 +29,62 @@
 		/// 出征英雄
 		/// </summary>
 		protected List<string> teamList = new List<string>();
+		/// <summary>
+		/// Most heroes that one battle report may hold.
+		/// </summary>
+		public const int MAX_TEAM_SIZE = 5;
+		/// <summary>
+		/// Zero-based position in "HeroList" of the first hero sent.
+		/// </summary>
+		protected readonly int firstHero;
+		/// <summary>
+		/// Number of heroes sent, if the robot owns that many.
+		/// </summary>
+		protected readonly int teamSize;
+		/// <summary>
+		/// Hp reported for each hero of the team.
+		/// </summary>
+		protected readonly double heroHp;
+		/// <summary>
+		/// Mp reported for each hero of the team.
+		/// </summary>
+		protected readonly double heroMp;
 
-		public WorldPveFinishComponent ()
+		public WorldPveFinishComponent () : this(0,MAX_TEAM_SIZE,1,1)
 		{
 
+		}
+
+		/// <summary>
+		/// Finish step with a chosen team, used for every round and retry of this step.
+		/// </summary>
+		/// <param name="firstHero">Zero-based start in "HeroList"; wraps past the end.</param>
+		/// <param name="teamSize">Heroes to send, from 1 to MAX_TEAM_SIZE.</param>
+		/// <param name="heroHp">Hp of each hero, above zero since the battle is won.</param>
+		/// <param name="heroMp">Mp of each hero, zero or more.</param>
+		public WorldPveFinishComponent (int firstHero,int teamSize,double heroHp,double heroMp)
+		{
+				if(firstHero < 0)
+				{
+						throw new ArgumentOutOfRangeException("firstHero","Must not be negative.");
+				}
+				if(teamSize < 1 || teamSize > MAX_TEAM_SIZE)
+				{
+						throw new ArgumentOutOfRangeException("teamSize","Must be from 1 to " + MAX_TEAM_SIZE + ".");
+				}
+				// The negated comparisons refuse NaN as well.
+				if(!(heroHp > 0))
+				{
+						throw new ArgumentOutOfRangeException("heroHp","Must be above zero.");
+				}
+				if(!(heroMp >= 0))
+				{
+						throw new ArgumentOutOfRangeException("heroMp","Must be zero or more.");
+				}
+				this.firstHero = firstHero;
+				this.teamSize = teamSize;
+				this.heroHp = heroHp;
+				this.heroMp = heroMp;
 		}
 
 		public override void sendMessage()
@@ -39,26 +94,21 @@
 				List<DLevel> worldLevelList = this.myRobot.variables["WorldLevelList"] as List<DLevel>;
 				List<DHero> heroList = this.myRobot.variables["HeroList"] as List<DHero>;
 		
-				// Keys are the same hero ids as teamList, each mapped to 1; five heroes give five
-				// entries of 1.0 in each map.
+				// Keys are the same hero ids as teamList, mapped to heroHp and heroMp; by default
+				// five heroes give five entries of 1.0 in each map.
 				Dictionary<string,double> teamHpmap = new Dictionary<string, double>();
 				Dictionary<string,double> mpMap = new Dictionary<string, double>();
 				// teamList is a field, so it is cleared here before each round fills it again.
 				teamList.Clear();
-				// Example: with 7 heroes the first five are taken and the loop breaks at the
-				// sixth; with 3 heroes all 3 are used.
-				foreach(DHero dHero in heroList)
+				// Example: with 7 heroes, firstHero 5 and teamSize 5 the positions 5, 6, 0, 1, 2
+				// are taken; with 3 heroes all 3 are used, each once.
+				int count = Math.Min(teamSize,heroList.Count);
+				for(int i = 0; i < count; i++)
 				{
-						if(teamList.Count < 5)
-						{
-								teamList.Add(dHero.Id_I);
-								teamHpmap.Add(dHero.Id_I,1);
-								mpMap.Add(dHero.Id_I,1);
-						}
-						else
-						{
-								break;
-						}
+						DHero dHero = heroList[(firstHero % heroList.Count + i) % heroList.Count];
+						teamList.Add(dHero.Id_I);
+						teamHpmap.Add(dHero.Id_I,heroHp);
+						mpMap.Add(dHero.Id_I,heroMp);
 				}
 				if(dCity != null)
 				{
